If the share view is hidden while a capture is still running, the capture stops part way and never recovers. This happens easily during the one-second wait, for example when the hall hides the view. The sharing flag stays set, so every later share request only shows the view and never captures anything again. The camera can also be left rendering into a texture that nobody frees, and a rank card can stay behind. Hiding the view during a capture should cancel it cleanly, so that the next share request works normally.

The capture runs as a coroutine on this component. CaptureShare and CaptureShareMatchRank both start CaptureToShare only when IsSharing is false. The coroutine sets IsSharing to true at once, waits a second and then a frame end, and creates a RenderTexture. It points the camera at that texture, renders, waits another frame end, reads the pixels into a Texture2D, resets the camera target and RenderTexture.active, and destroys the render texture. After one more frame end it encodes and writes the PNG, destroys the screenshot and any rank card, clears IsSharing and hands the path to GameBridge. The clearing of IsSharing and the release of the screenshot and any card sit in that last stretch after the final yield.

SetVisible(false) calls gameObject.SetActive(false). When Unity deactivates a GameObject it stops every coroutine running on its behaviours, and it does not run the rest of those coroutines later. The hall hides this view through UICaptureShare.Self.SetVisible(false), and nothing stops that from happening during the second of waiting. If it does, the coroutine simply ends at whatever yield it had reached.

The result depends on where it stopped. If it stopped during the WaitForSeconds, the only lasting effect outside the match-rank case is IsSharing == true. Nothing ever clears it again, because the only place that resets it is the tail of the coroutine. Take a 1920 by 1080 screen and a CaptureShare(false) from the combat item. Today the view moves to y 4000 and is shown, and the coroutine starts. The hall hides the view half a second later. Every later CaptureShare call then moves and shows the view but skips StartCoroutine, because IsSharing is still true. CaptureShareMatchRank only shows the view and builds no card. Sharing is dead until the app restarts.

If it stopped after camera.Render() but before the read-back, it is worse. The camera's targetTexture still points at a 1920 by 1080 RenderTexture with a 24-bit depth buffer that no one will destroy. Whenever the view is shown again, the camera keeps drawing into that stale texture and not to the screen. If it stopped during the last wait, the screenshot Texture2D leaks. In the match-rank case the ShareRankItem card also stays parented under this transform, and no later CaptureShare removes it, since IsSharing is still true.

So the root cause is that the state a capture sets up lives only in the coroutine's locals and in its tail. The fix has to make that state reachable from outside the coroutine, and it has to undo that state when the component stops running.

The natural hook is OnDisable. Unity calls it both when the GameObject is deactivated and when the component alone is disabled, and also before the object is destroyed on a scene change. That covers every way the capture can be cut short. I considered putting the clean-up into SetVisible(false) instead. That would miss a plain enabled = false or a parent being deactivated, and SetVisible is a public method that callers use for plain showing and hiding. OnDisable is the one place that fires exactly when the coroutine can no longer finish. It also leaves SetVisible's behaviour and its callers alone.

There is one subtlety. If only the component is disabled, Unity does not stop its coroutines. CaptureToShare would then carry on and touch a render texture that OnDisable has just destroyed. So OnDisable also calls StopAllCoroutines(). This component starts no coroutine other than the capture, so nothing else is lost. When the whole GameObject goes inactive, the call is harmless.

To let OnDisable release things, the camera, the RenderTexture and the screenshot become fields. They are set as the coroutine creates them and set back to null as it frees them. A small ReleaseCapture helper then undoes whatever is still held. It clears the camera's targetTexture, but only while that still points at our texture, so that a target set elsewhere is not touched. It clears RenderTexture.active only if it is ours, destroys the render texture and destroys the screenshot. Because every field is nulled as soon as its object is released, the helper is safe at any point of the coroutine. It never destroys anything twice.

OnDisable acts only while IsSharing is true. Awake calls SetVisible(false) on the first frame, and ordinary hides happen between captures, so both of those stay no-ops. When a capture is in progress, OnDisable stops the coroutine and releases the capture. It destroys a leftover rank card, as the normal path does after writing, and clears IsSharing. It does not call ShareImgToWechat: the user has left the view, and no file was written for this request anyway. A stale hhmjShare.png from an earlier capture may still be on disk, but sharing it would be wrong.

Inside the coroutine the visible behaviour stays as it is. The one-second wait, the three frame-end waits, the order of render, read, reset and destroy, the file path, the fixed file name and the final call to GameBridge do not change. Only the locals rt and screenShot become the fields, the camera is also kept in one, and the coroutine nulls each one where it already destroyed or released it. At the end, the screenshot is destroyed and nulled and the card destroyed exactly as before, then IsSharing is cleared and the share call follows. The header comment gains a sentence about cancellation, and the comment in SetVisible mentions that hiding cancels a running capture, so neither describes only half of what happens.

Walk through the example again under the new code: a 1920 by 1080 screen, CaptureShare(false), and a hide half a second in. OnDisable sees IsSharing true, stops the coroutine, finds no render texture or screenshot yet, and clears the flag. SetVisible(false) still puts the view back at local zero. The next CaptureShare(false) moves it to y 4000, shows it and starts a fresh capture, which writes the PNG and shares it as usual.

Take instead a CaptureShareMatchRank whose view is hidden just after camera.Render(). The camera's target is reset to null and the 1920 by 1080 texture is destroyed. RenderTexture.active was not yet ours, so it is left alone. The ShareRankItem card is destroyed and IsSharing is cleared. A second tap on the match record then builds a new card and captures normally, where today it would only show the view and build no card.

A test should hide the view at three points: during the initial wait, between render and read-back, and before the file write. It should then check that IsSharing is false, that the camera's targetTexture is null, and that no card remains under the transform. It should also check that a following CaptureShare or CaptureShareMatchRank starts a new capture that ends in one call to ShareImgToWechat. A fourth case should disable only the component and confirm that the coroutine does not go on to read from a destroyed texture. A plain hide with no capture running should leave everything as it is.

@@ -4,7 +4,9 @@
  * CaptureShareMatchRank first places a ShareRankItem card under this transform and fills it with
  * rank, reward and match data. IsSharing stays set for the whole capture coroutine, so a request
  * made in the meantime only makes the object visible and starts no second capture. The card is
- * destroyed once the file is written.
+ * destroyed once the file is written. Hiding or disabling the object while a capture is in
+ * progress cancels it: the camera target, the textures and the card are released, IsSharing is
+ * cleared and nothing is shared, so the next request captures normally.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
     /// 是否正在分享中
     /// </summary>
     private bool IsSharing = false;
+    /// <summary>
+    /// The camera, render target and screenshot of the capture in progress, kept so that a
+    /// capture cut short by hiding the object can still be released.
+    /// </summary>
+    private Camera captureCamera;
+    private RenderTexture captureRT;
+    private Texture2D captureShot;
 
     public static UICaptureShare Self
     {
@@ -38,6 +47,51 @@
             self = this;
         }
         SetVisible(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the capture coroutine part way, so whatever it had set
+        // up is undone here; otherwise IsSharing would stay set and block every later capture.
+        if (IsSharing)
+        {
+            StopAllCoroutines();
+            ReleaseCapture();
+            if (null != shareRankObj)
+            {
+                Destroy(shareRankObj);
+            }
+            IsSharing = false;
+        }
+    }
+
+    /// <summary>
+    /// 释放截屏过程中仍持有的相机目标和纹理
+    /// </summary>
+    private void ReleaseCapture()
+    {
+        if (null != captureCamera)
+        {
+            if (captureCamera.targetTexture == captureRT)
+            {
+                captureCamera.targetTexture = null;
+            }
+            captureCamera = null;
+        }
+        if (null != captureRT)
+        {
+            if (RenderTexture.active == captureRT)
+            {
+                RenderTexture.active = null;
+            }
+            Destroy(captureRT);
+            captureRT = null;
+        }
+        if (null != captureShot)
+        {
+            Destroy(captureShot);
+            captureShot = null;
+        }
     }
 
     /// <summary>
@@ -50,7 +104,7 @@
         if (!visible)
         {
             // Hiding also moves the object back to its local origin, undoing the offset
-            // CaptureShare applies outside a game.
+            // CaptureShare applies outside a game, and cancels a capture in progress.
             transform.localPosition = Vector3.zero;
         }
     }
@@ -113,29 +167,32 @@
     private IEnumerator CaptureToShare(Camera camera, Rect rect)
     {
         IsSharing = true;
+        captureCamera = camera;
         // The capture begins one second after the request, and then only at the end of a frame.
         yield return new WaitForSeconds(1);
         //等待渲染线程结束  
         yield return new WaitForEndOfFrame();
-        RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 24);
-        camera.targetTexture = rt;
+        captureRT = new RenderTexture((int)rect.width, (int)rect.height, 24);
+        camera.targetTexture = captureRT;
         camera.Render();
         //等待渲染线程结束  
         yield return new WaitForEndOfFrame();
         // ReadPixels copies from RenderTexture.active, so the render target is made active before
         // reading and then reset to null along with the camera's target.
-        RenderTexture.active = rt;
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rect, 0, 0);
-        screenShot.Apply();
+        RenderTexture.active = captureRT;
+        captureShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+        captureShot.ReadPixels(rect, 0, 0);
+        captureShot.Apply();
         //重置相关参数  
         camera.targetTexture = null;
         RenderTexture.active = null;
-        GameObject.Destroy(rt);
+        GameObject.Destroy(captureRT);
+        captureRT = null;
+        captureCamera = null;
         //等待渲染线程结束  
         yield return new WaitForEndOfFrame();
         //最后将这些纹理数据成一个png图片文件  
-        byte[] bytes = screenShot.EncodeToPNG();
+        byte[] bytes = captureShot.EncodeToPNG();
         // The folder is created if it is missing, and each capture overwrites the same file
         // because its name is fixed.
         if (!Directory.Exists(FileSavePath))
@@ -143,12 +200,12 @@
             Directory.CreateDirectory(FileSavePath);
         }
         File.WriteAllBytes(FileSavePath + shareImgName, bytes);
-        Destroy(screenShot);
+        Destroy(captureShot);
         if (null != shareRankObj)
         {
             Destroy(shareRankObj);
         }
-        screenShot = null;
+        captureShot = null;
         IsSharing = false;
         GameBridge.Instance.ShareImgToWechat(FileSavePath + shareImgName);
     }
